Layered block names are not read back reliably. Only the last digit of the hit count is used, so "rocks_12" counts as two hits. A bare type name with an underscore loses its last word: "ice_cage" turns into "ice", and only "colored_pie" is spared.

Hit counts of any length should be read in full, with a number too large for an integer treated as no number. Every bare layered type name should keep its whole type. Asking for a block model from such a bare name should give nothing, as "rocks" already does. Other names should read as they do today.

The static helpers turn a block name into a type and a hit count, and each does its own reading. FromStringName and BreaksFromStringName both take the last character of the name and parse that alone. FromStringName and TypeFromStringName both split on the underscore and rejoin everything but the last part. So the same reading is written out twice for each half of the name, and the weaknesses are repeated with it.

The count is the simpler fault. With "rocks_12" the last character is '2', so BreaksFromStringName returns 2 and FromStringName sets Breaks to 2. The type still comes out right, because the whole last part "12" is dropped. The result is a valid-looking rocks block with ten hits missing, and nothing signals that a digit has been ignored. A count of ten is worse, since "rocks_10" reads as zero.

The type fault comes from the rule that the last part is always the count. That holds for "metal_rock_2" but not for "metal_rock", which TypeFromStringName cuts to "metal". In the same way "web_builder" becomes "web" and "ice_cage" becomes "ice". The last one is the nastiest, because "ice" is itself a layered type, so the wrong answer looks perfectly plausible to whoever receives it.

The code already knows about this problem for one name. TypeFromStringName has a branch that compares against "colored_pie" and assigns the same text back, purely to keep it from being split. I could add similar branches for the other underscored types, but that leaves a second list to keep in step with the one in IsLayeredBlock, and the next underscored type would probably be forgotten again.

IsLayeredBlock already spells out every layered type as a chain of Contains calls. I move those thirteen words into one static array and loop over it, so the substring test accepts exactly the same names as before. The array then answers a second question as well: whether a name is exactly one of the types, with nothing attached. That exact match is what I call a bare type, and it replaces the "colored_pie" special case.

A tempting alternative is to strip the last part only when it is a number. It would keep "ice_cage" whole, but it would also change names whose last part is a word. Today "vine_left" gives the type "vine", and a name like "stationary_color_block_red" gives "stationary_color_block". Real names may well carry such a word, so I keep dropping it, and only an exact match with a known type is exempt.

For the count I walk back from the end of the name over the characters '0' to '9' and parse that run. On "rocks_12" the run is "12", so both helpers arrive at 12. A name like "rocks3", with no underscore, still yields 3 from BreaksFromStringName, because the walk does not depend on the separator. Single-digit names read exactly as they do now, which should cover most existing levels.

The two count readers disagree on one point when the last character is not a digit: BreaksFromStringName falls back to 1, while FromStringName ends with 0, since the failed parse overwrites the initial 1. I am not convinced 0 is useful, but making them agree would change the model built for word-suffixed names, and that is a separate decision. The shared reader therefore takes the fallback from its caller, and each method keeps its own value.

FromStringName needs care with bare names. For "ice_cage" it now asks the resource manager for "ice" and sets Breaks to 0 on whatever layered model comes back, so the caller receives the wrong block with no hits left. Looking up the full "ice_cage" instead seems natural, but GameResourceManager itself calls FromStringName, probably when a direct lookup finds nothing, and passing the unchanged name back could then recurse without end.

Returning null is the safer answer, and it matches what is already there. A bare "rocks" has only one part, so it fails the check for two parts and gives null today. After the change "ice_cage" gives null for the same reason: it carries no count. The caller in GameResourceManager already has to cope with null for "rocks", though it is worth checking that it does so gracefully for this name too.

In TypeFromStringName the order of the checks matters. "covercannon" is one of the listed types, so a bare-type test placed first would return it unchanged, whereas today any name containing it maps to "covercannon_left". I put the covercannon branch first and the bare-type test after it. "colored_pie" does not contain that word, so it falls through to the second test and stays whole as before.

Very long runs of digits need a defined answer. "rocks_99999999999" does not fit an int, so the parse fails and the caller's fallback applies: 1 from BreaksFromStringName and 0 on the model. Today the same name reads as 9, which is no more meaningful. Clamping to the maximum would invent a block nobody can clear, so treating the run as no number seems the more honest choice.

The effect on callers follows from that. BoardView uses BreaksFromStringName for the number of blocks needed to break, so a goal on a name with a two-digit count now asks for the full number. LevelEditorUtil uses the type and count helpers, so its keys for bare underscored types keep their full name. If any saved level has a two-digit suffix that means something other than hits, its count will change, and that has to be checked in the level data.

Tests should pin both halves. "rocks_12" must give type "rocks" and 12 hits, and "metal_rock_2" must still give "metal_rock" and 2. Every listed type passed bare to TypeFromStringName must come back whole, except "covercannon", which still becomes "covercannon_left". FromStringName on "ice_cage" must be null, while "vine_left" must still give the type "vine" and one hit from BreaksFromStringName. Null and empty names should keep giving false from IsLayeredBlock and 1 as the count.

@@ -1,7 +1,8 @@
 /*
  * Base for blocks that need several hits. Each Break removes one layer, and only the last one
  * passes through to BlockModel.Break; earlier hits just notify the board and raise the break
- * event. The static helpers read names such as "rocks_3" into the type "rocks" and three hits.
+ * event. The static helpers read names such as "rocks_3" into the type "rocks" and three hits; a
+ * bare type name such as "ice_cage" carries no count and is kept whole as the type.
  * Compressed JSON writes the short name and, for breakable blocks, the hit count.
  */
 using System;
@@ -32,6 +33,16 @@
     }
     
     public const string JSON_BREAKS = "hit";
+
+    /// <summary>
+    /// Every layered type as it appears in block names. A name containing one of these is layered;
+    /// a name equal to one of these is a bare type without a hit count.
+    /// </summary>
+    private static readonly string[] LAYERED_TYPES = {
+        "rocks", "waffle", "ice", "flan", "metal_rock", "cocoon", "ice_cage", "cage",
+        "web_builder", "colored_pie", "vine", "covercannon", "stationary_color_block"
+    };
+
     /// <summary>
     /// Remaining hits. It is public so JsonUtility serializes it, and it is written under the key
     /// "hit" in compressed JSON.
@@ -121,21 +132,11 @@
         bool _retVal = false;
         
         if (!String.IsNullOrEmpty(name)) {
-            if (
-                name.Contains("rocks") ||
-                name.Contains("waffle") || 
-                name.Contains("ice") ||
-                name.Contains("flan") ||
-                name.Contains("metal_rock") ||
-                name.Contains("cocoon") ||
-                name.Contains("ice_cage") ||
-                name.Contains("cage") ||
-                name.Contains("web_builder") ||
-                name.Contains("colored_pie") ||
-                name.Contains("vine") ||
-                name.Contains("covercannon") ||
-                name.Contains("stationary_color_block")) {
-                _retVal = true;
+            for (int i = 0; i < LAYERED_TYPES.Length; i++) {
+                if (name.Contains(LAYERED_TYPES[i])) {
+                    _retVal = true;
+                    break;
+                }
             }
         }
 
@@ -143,33 +144,24 @@
     }
 
     /// <summary>
-    /// Traced for "metal_rock_2": the last character gives 2 hits; the parts metal, rock, 2 rejoin
-    /// without the last one as "metal_rock"; that prototype is looked up and its Breaks set to 2.
-    /// Only one digit is read, and a non-digit gives 0, since int.TryParse sets its out value to 0
-    /// on failure.
+    /// Traced for "metal_rock_12": the trailing digits give 12 hits; the parts metal, rock, 12
+    /// rejoin without the last one as "metal_rock"; that prototype is looked up and its Breaks set
+    /// to 12. A bare type name such as "ice_cage" has no count and gives null, just as "rocks" does.
+    /// Any other name that does not end in a number gives 0 hits.
     /// </summary>
     public static LayeredBlockModel FromStringName(string name) {
         LayeredBlockModel _retVal = null;
         
-        if (IsLayeredBlock(name)) {
-            int _breaks = 1;
-            string _s = name[name.Length - 1].ToString();
-            int.TryParse(_s, out _breaks);
-
+        if (IsLayeredBlock(name) && !IsBareType(name)) {
             string[] _parts = name.Split('_');
             // At least two parts are needed; the last part is always taken to be the count and
             // dropped from the type name.
             if (_parts != null && _parts.Length >= 2 &&
                 !String.IsNullOrEmpty(_parts[0]) && !String.IsNullOrEmpty(_parts[1])) {
-                name = _parts[0];
-                for (int i = 1; i < _parts.Length - 1; i++) {
-                    name += "_" + _parts[i];
-                }
-
-                BlockModel _bm = GameResourceManager.instance.GetBlockModel(name);
+                BlockModel _bm = GameResourceManager.instance.GetBlockModel(JoinAllButLast(_parts));
                 if (_bm != null && _bm is LayeredBlockModel) {
                     _retVal = _bm as LayeredBlockModel;
-                    _retVal.Breaks = _breaks;
+                    _retVal.Breaks = TrailingCount(name, 0);
                 }
             }
         }
@@ -178,24 +170,19 @@
     }
 
     /// <summary>
-    /// Strips the trailing count: "vine_1" becomes "vine". The exact name "colored_pie" is kept
-    /// whole, any name containing "covercannon" maps to "covercannon_left", and names that are not
-    /// layered come back unchanged.
+    /// Strips the trailing count: "vine_1" becomes "vine". Any name containing "covercannon" maps
+    /// to "covercannon_left", other bare type names such as "colored_pie" or "ice_cage" are kept
+    /// whole, and names that are not layered come back unchanged.
     /// </summary>
     public static string TypeFromStringName(string name) {
         if (IsLayeredBlock(name)) {
-            if (name.Equals("colored_pie")) {
-                name = "colored_pie";
-            } else if (name.Contains("covercannon")) {
+            if (name.Contains("covercannon")) {
                 name = "covercannon_left";
-            } else {
+            } else if (!IsBareType(name)) {
                 string[] _parts = name.Split('_');
                 if (_parts != null && _parts.Length >= 2 &&
                     !String.IsNullOrEmpty(_parts[0])) {
-                    name = _parts[0];
-                    for (int i = 1; i < _parts.Length - 1; i++) {
-                        name += "_" + _parts[i];
-                    }
+                    name = JoinAllButLast(_parts);
                 }
             }
         }
@@ -204,18 +191,36 @@
     }
 
     /// <summary>
-    /// Reads only the final character, falling back to 1 when it is not a digit or the name is not
-    /// layered.
+    /// Reads all trailing digits, so "rocks_12" gives 12, falling back to 1 when there are none or
+    /// the name is not layered.
     /// </summary>
     public static int BreaksFromStringName(string name) {
-        int _breaks = 1;
-        if (IsLayeredBlock(name)) {
-            string _s = name[name.Length - 1].ToString();
-            if (!int.TryParse(_s, out _breaks)) {
-                _breaks = 1;
-            }
-        }
-        
-        return _breaks;
+        return IsLayeredBlock(name) ? TrailingCount(name, 1) : 1;
+    }
+
+    private static bool IsBareType(string name) {
+        return Array.IndexOf(LAYERED_TYPES, name) >= 0;
+    }
+
+    private static string JoinAllButLast(string[] parts) {
+        return String.Join("_", parts, 0, parts.Length - 1);
+    }
+
+    /// <summary>
+    /// The number formed by the digits at the end of the name, or the fallback when there are no
+    /// digits or the number does not fit an int.
+    /// </summary>
+    private static int TrailingCount(string name, int fallback) {
+        int _start = name.Length;
+        while (_start > 0 && name[_start - 1] >= '0' && name[_start - 1] <= '9') {
+            _start--;
+        }
+
+        int _count;
+        if (!int.TryParse(name.Substring(_start), out _count)) {
+            _count = fallback;
+        }
+
+        return _count;
     }
 }
